A container can only go back one level at a time. To return from a deep level to an earlier one, or to the first level, the caller has to call Back repeatedly. Each level in between is briefly brought back: it gets onLevelBack, it may get onLevelStart if a frame passes, and it plays a full animation cycle. With animation, the caller also has to wait for each step to finish before starting the next. I want one call that returns straight to a chosen level already in the stack, or to the bottom level, in a single change.

Today `Back` pops the top level, peeks the one below it, and sends both through `changeLevelOut` with `isRemove` and `isBack` set. That path calls `onLevelEnd` and `onLevelRemoved` on the outgoing level, then `onLevelBack` on the incoming one. If `withAnimate` is set, the container waits in `STATE_ANIMATE_OUT` and `STATE_ANIMATE_IN` until `LevelAnimateEnd` is called. While it waits, any further `Next`, `Replace` or `Back` is refused with the "You can not change level while still animating" message. Callers already lean on that refusal: a second `Back` during an animation does nothing and the current level stays put.

Take a stack of a, b, c with c on top. Returning to a takes two `Back` calls. The first gives c.end, c.removed and b.back from c, and sets the state to `STATE_START`. If the second call comes on a later frame, b also gets start first. Then it gives b.end, b.removed and a.back from b. Level b was never meant to be shown again, yet it receives `onLevelBack` and maybe `onLevelStart`. With animation, the caller gets two out/in cycles and has to wait for `LevelAnimateEnd` between them, because the middle `Back` would otherwise be refused.

The fix belongs in this class because only the container knows its stack. I will add `BackTo(level, withAnimate)`, which unwinds to a given level already in the stack, and `BackToRoot(withAnimate)`, which unwinds to the bottom one. Both are public names callers will use.

I considered two other ways. One is to loop `Back` inside the container. That still fires every intermediate callback and breaks on animation, because the second call is refused. The other is to pop everything and then `Next` the target. That would call `onLevelAdded` instead of `onLevelBack`, and it would break the rule that a level stays on the stack below the new one. The honest form is a single change with the old top as `current`, the target as `next`, and `isRemove` and `isBack` both true. Then the target gets `onLevelBack(from)` with the level the user actually left, and one animation pair runs.

The levels in between need care. When they were covered by `Next`, they already got `onLevelEnd`, because `changeLevelIn` calls `current.onLevelEnd()` on the outgoing level whatever `isRemove` says. So they must not be ended again. They are leaving the stack, though, so they should get `onLevelRemoved`, just as `Replace` and `Back` give it to levels they drop.

The timing should match the outgoing top. That level is only ended and removed inside `changeLevelIn`, which runs after the out animation when animating. So the skipped levels are held in a new stamp field, an `ArrayList` next to `currentLevelStamp` and the other stamps. `changeLevelIn` then calls `onLevelRemoved` on each one right after the outgoing top's end and removed, and before the target's initialize and back. The field is cleared after use.

This also works on the non-animated path, since `changeLevelOut` calls the full `changeLevelIn` directly. For `Next`, `Replace` and `Back` the list is always empty, so their callback order does not change. The list is built only after the animating check passes, so a refused call leaves no stale entries behind.

`BackTo` gives up quietly in four cases: the target is null, the container is animating (with the same log message the other methods print), the target is not in the stack, or the target is already on top. In the last case there is nothing to go back from, and doing nothing beats ending and re-entering the same level.

For the unwinding, I pop the top as `current`, then keep popping into the stamp list until the peeked element is the target. The earlier `stack.Contains` check guarantees that loop stops before the stack runs out. I cast the peeked object to `GLevel` before comparing, so the comparison is between two levels rather than an object and a level.

`BackToRoot` needs the bottom of the stack. `Stack.ToArray` returns elements in pop order, so the bottom is the last element. With fewer than two levels there is no lower level to return to, and it returns at once.

With the new lines, the same a, b, c stack and a call to `BackTo(a)` gives c.end, c.removed, b.removed, a.back from c. Then `onChildLevelChanged(c, a)` runs and the state becomes `STATE_START`, so a gets start on the next frame, and b never becomes current again. With `withAnimate` true, c gets "out to a". After `LevelAnimateEnd`, the same sequence runs with a.in added, and a final `LevelAnimateEnd` ends it. The stack afterwards holds only a. On a stack of just a, `BackToRoot` does nothing, and `BackTo(a)` does nothing because a is already on top.

Two comments also need updating. The header lists the ways a stack changes, and the comment in `Next` says the covered level stays so `Back` can return to it. Both should mention the new way back. Tests should pin down the exact log order above for `BackTo` with and without animation, that the skipped level gets only removed, that `BackTo` with a level not in the stack or during an animation leaves `Current()` unchanged, and that `BackToRoot` leaves the bottom level as `Current()`.

@@ -2,9 +2,10 @@
  * Manages stacks of nested levels, where each level is a GLevel subclass that receives lifecycle
  * callbacks. A driver, created by Driver or NewDriver on its own GameObject, is the only kind that
  * runs from Unity's Update. Each frame the driver calls onLevelStart once and then onLevelUpdate
- * on the top of its stack, then recurses into that level's own stack. Next, Replace and Back
- * change a stack and go through changeLevelOut, changeLevelIn and changeLevelEnd, which call the
- * end, removed, initialize, then added or back callbacks in that order. With animation, the
+ * on the top of its stack, then recurses into that level's own stack. Next, Replace, Back, BackTo
+ * and BackToRoot change a stack and go through changeLevelOut, changeLevelIn and changeLevelEnd,
+ * which call the end, removed, initialize, then added or back callbacks in that order. Levels that
+ * BackTo skips over only get removed, right after the outgoing top. With animation, the
  * container waits in an animate-out or animate-in state, holding the pending change in its stamp
  * fields, until the child calls LevelAnimateEnd.
  */
@@ -39,6 +40,11 @@
 	private GLevel nextLevelStamp = null;
 	private bool isRemoveStamp = false;
 	private bool isBackStamp = false;
+	/// <summary>
+	/// Levels that BackTo pops from between the top and the target. They were already ended when
+	/// they were covered, so changeLevelIn only calls onLevelRemoved on them and then clears this.
+	/// </summary>
+	private System.Collections.ArrayList skippedLevelsStamp = new System.Collections.ArrayList();
 	//容器状态
 	private int levelState = STATE_UPDATE;
 	//初始化标记
@@ -84,7 +90,7 @@
 		// container as its parent.
 		if(level == null || level.driverFlag) return;
 		if(levelState == STATE_ANIMATE_OUT || levelState == STATE_ANIMATE_IN){Debug.Log("You can not change level while still animating");return;}
-		// The previous top stays on the stack below the new level, so Back can return to it.
+		// The previous top stays on the stack below the new level, so Back or BackTo can return to it.
 		GLevel current = ((stack.Count > 0) ? (GLevel)stack.Peek(): null);
 		stack.Push(level);
 		level._parent = this;
@@ -113,6 +119,33 @@
 		GLevel current = ((stack.Count > 0) ? (GLevel)stack.Pop(): null);
 		GLevel next = ((stack.Count > 0) ? (GLevel)stack.Peek(): null);
 		changeLevelOut(current, next, true, true, withAnimate);
+	}
+	
+	//回退到指定容器
+	public void BackTo(GLevel level,bool withAnimate=false)
+	{
+		// The target must already be in this stack and not on top; otherwise nothing changes.
+		if(level == null) return;
+		if(levelState == STATE_ANIMATE_OUT || levelState == STATE_ANIMATE_IN){Debug.Log("You can not change level while still animating");return;}
+		if(!stack.Contains(level)) return;
+		if((GLevel)stack.Peek() == level) return;
+		// Only the old top ends and animates out; the target receives onLevelBack from it, and
+		// every level in between is popped and only removed.
+		GLevel current = (GLevel)stack.Pop();
+		skippedLevelsStamp.Clear();
+		while((GLevel)stack.Peek() != level)
+			skippedLevelsStamp.Add(stack.Pop());
+		changeLevelOut(current, level, true, true, withAnimate);
+	}
+	
+	//回退到最底层容器
+	public void BackToRoot(bool withAnimate=false)
+	{
+		// With fewer than two levels there is no lower level to return to.
+		if(stack.Count < 2) return;
+		// Stack.ToArray lists levels in pop order, so the bottom level is the last one.
+		object[] levels = stack.ToArray();
+		BackTo((GLevel)levels[levels.Length-1], withAnimate);
 	}
 	
 	//显式调用结束动画，也许用处不大
@@ -248,6 +281,12 @@
 			current.onLevelEnd();
 			if(isRemove) current.onLevelRemoved();
 		}
+		
+		// Levels skipped by BackTo were ended when they were covered, so they are only removed,
+		// nearest to the old top first.
+		for(int i = 0; i < skippedLevelsStamp.Count; i++)
+			((GLevel)skippedLevelsStamp[i]).onLevelRemoved();
+		skippedLevelsStamp.Clear();
 		
 		if(next != null)
 		{
